Looking up the settings period for a declaration ignores the start of the requested range. Only the stop date is checked, and the first period in the list that contains it wins, so with overlapping periods the result depends on list order, not on which period really fits the range. A period with neither a start nor an end date never matches, although it should apply at all times. There is also no way to find a period by its name, list the periods a range touches, or detect overlapping periods, so every form has to rewrite these queries itself.

Today `Period.GetPeriod` takes a category, a declaration type and a `start`/`stop` pair. It runs a nested query over `declarationsSettings.Declarations` to reach the `Periods` list of the first matching type. Then it walks that list and returns the first period whose bounds let `stop` through. The `start` argument is accepted but never read. When both bounds are specified, the test is `From.Date > stop.Date` or `stop.Date > To.Date`. With only `From` it is `From.Date > stop.Date`. With only `To` it is `To.Date >= stop.Date`. A period with neither flag set falls through both branches and is skipped without a word.

That gives three weaknesses, and they come straight from those lines. The chosen period is not checked against the range the caller actually asks about. Its choice depends on the order of the list whenever periods overlap. And a period left open on both sides is treated as valid on no day at all, which is the opposite of what an unbounded period should mean. The query itself also throws if a matching declaration has a null `Types` list, because `from t in d.Types` enumerates it directly.

I want the lookup to be a proper query of the settings model rather than one static method with the logic inlined. I will give `Period` its own date tests. `Contains(date)` says whether a day falls inside the period, and a bound that is not specified leaves that side open. `Covers(start, stop)` is simply `Contains(start) && Contains(stop)`. A period is a single continuous run of days, so holding both ends means holding every day between them, whichever way round the caller passes them. `Overlaps(start, stop)` and `Overlaps(Period)` answer whether two ranges share at least one day, again treating a missing bound as infinite.

On top of those, `Type` gets the real search. `FindPeriod(start, stop)` returns the first period that covers the whole range. If none does, it falls back to the first period that contains `stop`. The fallback is exactly the old rule, with one difference: an unbounded period now counts as containing every date. So configurations whose periods do not overlap keep returning what they return today. When the range lies inside one period, that period both covers it and is the only one containing `stop`. When the range straddles a boundary, nothing covers it and the fallback picks the same period as before.

`GetPeriod` then shrinks to two steps. It finds the declaration type through a private `FindDeclarationType` and delegates to `FindPeriod(start, stop)`. The new helper keeps the old selection of the type. The first declaration with the category that has a type of that name wins, and its periods are used even if none of them matches. That is what `periods.FirstOrDefault()` did. It does not go on to later declarations, and I preserve that rather than quietly widening the search.

A first example shows the difference. Take a type whose list holds P1, From 2013-01-01 To 2013-12-31, followed by P2, From 2012-01-01 To 2014-12-31, and ask for 2012-12-01 to 2013-01-31. The present lines test only 2013-01-31. P1 lets it through, so they return P1, a period that does not even contain the first day asked for. The new lines see that P1 does not contain 2012-12-01, so P1 does not cover the range. P2 covers both ends, so they return P2. If the same range is asked of a list holding only P1, nothing covers it and the fallback still returns P1, as today.

A second example is a period with `FromSpecified` and `ToSpecified` both false. Today it never matches, and `GetPeriod` returns null unless another bounded period fits. With the new lines `Contains` is true for any date, so it is returned whenever it is the first covering period. That is the intended reading of an open period. I call it out in the task because it is the one change in result that a caller with such data could see.

I considered keeping the inline query and just adding a `start` test to each branch. That would have tripled the branch logic and still left the unbounded case undecided. It would also have put the rule in a place where nothing else can reuse it. The `Period`/`Type`/`Declaration` split already exists in the model. Putting `Contains`, `Covers` and `FindPeriod` where the data lives lets the settings dialogs, which already build these objects, ask the same questions without repeating the date arithmetic.

There are more lookups that the model is plainly missing. `Type.FindPeriod(PeriodType)` returns a period by its `Name`, and a matching static `GetPeriod` overload takes a `PeriodType` instead of dates. The overloads differ in arity, so existing calls with two dates still bind to the range version. `Type.FindPeriods(start, stop)` lists every period that touches a range, in list order. That is what a form needs to warn that a range spans a change of settings. `Type.FindOverlappingPeriods` returns each pair of overlapping periods, because overlap is exactly the case where list order still decides the fallback. `Declaration` gets `FindType` and a convenience `FindPeriod(DeclarationType, start, stop)`. None of these is named `GetType`, which would collide with `object.GetType()` that `Period.Equals` relies on.

There are edge cases to settle. If `start` is later than `stop`, `Covers` still behaves, because it only tests the two days, and `Overlaps(start, stop)` orders them itself before comparing. The fallback deliberately keeps testing the caller's `stop` as given, exactly as before. A period with `From` after `To` contains no day, so it is never returned; today such a period was also never returned. Null entries in `Types` or `Periods` are skipped. A null `declarationsSettings` or a null `Declarations` list now yields null instead of an exception from the query. A declaration whose `Types` is null is skipped instead of throwing. Valid settings are unaffected by any of this.

I also replace the empty `/// <remarks/>` on `From`, `To` and `Periods` with short summaries. They state that a bound which is not specified leaves the period open, and that periods are searched in list order. The first is now part of the lookup's meaning and is easy to get wrong when someone edits the XML by hand. The serialization attributes stay exactly as they are, so the stored format does not move. `ToString`, `Equals` and `GetHashCode` on `Period` keep their behaviour, and the category and type string classes are untouched.

For tests, I would pin down several cases. The P1/P2 example should return P2. A range inside a single bounded period should return that period. A range straddling two adjacent non-overlapping periods should return the one containing `stop`, as before. A both-open period should match any date. Reversed `start`/`stop` should give the same covering result as the ordered pair. `FindPeriod(PeriodType)` should return the first period with that name. A second declaration with the same category should not be consulted once the first has the type.

For the overlap helpers, two periods that touch on the same day count as overlapping, since both contain that day. Periods ending on 2012-12-31 and starting on 2013-01-01 do not overlap. An open-ended `From` period overlaps every later range.

Finally, the callers of `GetPeriod` keep compiling unchanged, since the signature with two dates remains. The only behaviour they can notice is the better choice among overlapping periods and the matching of open periods, both of which the task asks for.

@@ -14,6 +14,25 @@
         private System.Collections.Generic.List<Type> typesField;
         
         private DeclarationCategory nameField;
+
+        /// <summary>
+        /// Returns the first declaration type of this declaration with the given name, or null when there is none.
+        /// </summary>
+        public Type FindType(DeclarationType type) {
+            if (Types == null) return null;
+            foreach (var declarationType in Types) {
+                if (declarationType != null && declarationType.Name == type) return declarationType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the period of the given declaration type that applies to the range start - stop, or null when there is none.
+        /// </summary>
+        public Period FindPeriod(DeclarationType type, System.DateTime start, System.DateTime stop) {
+            Type declarationType = FindType(type);
+            return declarationType == null ? null : declarationType.FindPeriod(start, stop);
+        }
 
         public override string ToString() {
             return Name.ToString();
@@ -54,11 +73,68 @@
         
         private DeclarationType nameField;
 
+        /// <summary>
+        /// Returns the first period with the given name, or null when there is none.
+        /// </summary>
+        public Period FindPeriod(PeriodType name) {
+            if (Periods == null) return null;
+            foreach (var period in Periods) {
+                if (period != null && period.Name == name) return period;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the period that applies to the range start - stop.
+        /// The first period covering the whole range wins; when no period covers it,
+        /// the first period containing the stop date is returned, or null when there is none.
+        /// </summary>
+        public Period FindPeriod(System.DateTime start, System.DateTime stop) {
+            if (Periods == null) return null;
+            Period fallback = null;
+            foreach (var period in Periods) {
+                if (period == null) continue;
+                if (period.Covers(start, stop)) return period;
+                if (fallback == null && period.Contains(stop)) fallback = period;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns every period sharing at least one day with the range start - stop, in list order.
+        /// </summary>
+        public System.Collections.Generic.List<Period> FindPeriods(System.DateTime start, System.DateTime stop) {
+            var result = new System.Collections.Generic.List<Period>();
+            if (Periods == null) return result;
+            foreach (var period in Periods) {
+                if (period != null && period.Overlaps(start, stop)) result.Add(period);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every pair of periods whose validity overlaps; for such pairs the lookup depends on the list order.
+        /// </summary>
+        public System.Collections.Generic.List<Period[]> FindOverlappingPeriods() {
+            var result = new System.Collections.Generic.List<Period[]>();
+            if (Periods == null) return result;
+            for (int i = 0; i < Periods.Count; i++) {
+                if (Periods[i] == null) continue;
+                for (int j = i + 1; j < Periods.Count; j++) {
+                    if (Periods[j] == null) continue;
+                    if (Periods[i].Overlaps(Periods[j])) result.Add(new Period[] { Periods[i], Periods[j] });
+                }
+            }
+            return result;
+        }
+
         public override string ToString() {
             return Name.ToString();
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Periods of this declaration type. They are searched in list order.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute(Order=0)]
         [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false)]
         public System.Collections.Generic.List<Period> Periods {
@@ -101,30 +177,31 @@
         
         private PeriodType nameField;
 
+        /// <summary>
+        /// Returns the period of the given declaration category and type that applies to the range start - stop.
+        /// A period covering the whole range is preferred; otherwise the first period containing the stop date is returned.
+        /// </summary>
         public static Period GetPeriod(DeclarationsSettings declarationsSettings, DeclarationCategory category, DeclarationType type, System.DateTime start, System.DateTime stop) {
-            Period result = null;
-            var periods = from a in from d in declarationsSettings.Declarations where d.Name == category from t in d.Types select new { d, t } where a.t.Name == type select a.t.Periods;
-            foreach (var period in periods.FirstOrDefault() ?? new System.Collections.Generic.List<Period>()) {
-                if (period.FromSpecified && period.ToSpecified) {
-                    if (period.From.Date > stop.Date) continue;
-                    if (stop.Date > period.To.Date) continue;
-                    result = period;
-                    break;
-                } else {
-                    if (period.FromSpecified) {
-                        if (period.From.Date > stop.Date) continue;
-                        result = period;
-                        break;
-                    }
-                    else if (period.ToSpecified) {
-                        if (period.To.Date >= stop.Date) {
-                            result = period;
-                            break;
-                        }
-                    }
-                }
-            }
-            return result;
+            Type declarationType = FindDeclarationType(declarationsSettings, category, type);
+            return declarationType == null ? null : declarationType.FindPeriod(start, stop);
+        }
+
+        /// <summary>
+        /// Returns the period with the given name of the given declaration category and type, or null when there is none.
+        /// </summary>
+        public static Period GetPeriod(DeclarationsSettings declarationsSettings, DeclarationCategory category, DeclarationType type, PeriodType name) {
+            Type declarationType = FindDeclarationType(declarationsSettings, category, type);
+            return declarationType == null ? null : declarationType.FindPeriod(name);
+        }
+
+        private static Type FindDeclarationType(DeclarationsSettings declarationsSettings, DeclarationCategory category, DeclarationType type) {
+            if (declarationsSettings == null || declarationsSettings.Declarations == null) return null;
+            foreach (var declaration in declarationsSettings.Declarations) {
+                if (declaration == null || declaration.Name != category) continue;
+                Type declarationType = declaration.FindType(type);
+                if (declarationType != null) return declarationType;
+            }
+            return null;
         }
 
         public override string ToString() {
@@ -136,6 +213,43 @@
             return String.Format(Multi_100.Properties.Resources.PeriodBetweenFormat, From.ToShortDateString(), To.ToShortDateString());
         }
 
+        /// <summary>
+        /// Tells whether the given day lies within the period. A bound that is not specified leaves the period open on that side.
+        /// </summary>
+        public bool Contains(System.DateTime date) {
+            if (FromSpecified && From.Date > date.Date) return false;
+            if (ToSpecified && date.Date > To.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether every day of the range start - stop lies within the period, whatever the order of start and stop.
+        /// </summary>
+        public bool Covers(System.DateTime start, System.DateTime stop) {
+            return Contains(start) && Contains(stop);
+        }
+
+        /// <summary>
+        /// Tells whether the period shares at least one day with the range start - stop, whatever the order of start and stop.
+        /// </summary>
+        public bool Overlaps(System.DateTime start, System.DateTime stop) {
+            System.DateTime first = start.Date <= stop.Date ? start.Date : stop.Date;
+            System.DateTime last = start.Date <= stop.Date ? stop.Date : start.Date;
+            if (FromSpecified && From.Date > last) return false;
+            if (ToSpecified && first > To.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the period shares at least one day with the other period.
+        /// </summary>
+        public bool Overlaps(Period other) {
+            if (other == null) return false;
+            if (FromSpecified && other.ToSpecified && From.Date > other.To.Date) return false;
+            if (other.FromSpecified && ToSpecified && other.From.Date > To.Date) return false;
+            return true;
+        }
+
         public override bool Equals(object obj) {
             if (obj == null || GetType() != obj.GetType()) return false;
             return Equals((Period)obj);
@@ -149,7 +263,9 @@
             return Name == other.Name;
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// First day of the period. When FromSpecified is false the period has no lower bound.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0, DataType="date")]
         public System.DateTime From {
             get {
@@ -171,7 +287,9 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Last day of the period. When ToSpecified is false the period has no upper bound.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1, DataType="date")]
         public System.DateTime To {
             get {
